The silent login at start-up keeps the login screen locked until the server answers, however long that takes. On a poor connection the user is stuck on a locked page and cannot type a password. Let a login page set a limit on how long it waits for that answer. Once the limit passes, the screen should unlock, the page should get a chance to react, and an answer or failure that arrives later must be ignored. Time spent choosing between several users must not count. Pages that set no limit must behave exactly as they do now.

TryAutoLoginAsync calls LockScreen and then awaits AuthAsync directly. Nothing in the method bounds that await. UnlockScreen sits in the finally block, so it runs only once the request has ended one way or another. How long the page stays locked is therefore decided entirely by the network and by whatever timeout the HTTP layer probably has, and the page has no say in it.

This matters because the silent login is a convenience the user never asked for. LoginPage and OAuthLoginPage both override LockScreen and UnlockScreen, so the lock has a real effect on the pages people see. Someone who could type their credentials in a few seconds is held back by a background attempt that may be going nowhere.

The need is an option on the page, next to ShouldTryAutoLogin, which is already a virtual property that a subclass overrides. I follow that shape with a nullable TimeSpan called AutoLoginTimeLimit, where null means no limit. Null is the default, since choosing a number for every existing page would change their behaviour, and I have no basis for picking one. I prefer null to a magic duration because it reads plainly as the absence of a limit.

Only the server request should be timed. Wrapping the whole method would be simpler, but it would also cover SelectOneUser, which can wait on a person, and OnLoginSucceeded, which should not be abandoned halfway. So I keep the task returned by AuthAsync in a variable, race it against Task.Delay, and carry on to user selection only if the request has finished. Cancelling the request itself would be tidier, but the AuthAsync call here takes only the request object, and whether the controller can accept a cancellation token still has to be checked. Dropping the answer is enough for what the page needs.

Take a limit of 10 seconds and a server that answers successfully after 45. Under the present lines the screen is locked for the whole 45 seconds and the user is then logged in. Under the new ones the wait ends at about 10 seconds, timedOut becomes true, the success branch is skipped, the finally block unlocks, and the answer at 45 seconds reaches neither SelectOneUser nor OnLoginSucceeded. That last part is important: by then the user may be in the middle of a manual login, and a second login arriving underneath it would be worse than the wait.

With the same limit and an answer after 3 seconds, Task.WhenAny returns at 3 seconds, the request is complete, and the login goes on as it does today. With a null limit the helper returns false before it creates any delay, and the method then awaits the request just as the present code does. A request that fails inside the limit also counts as completed, so awaiting it rethrows the same exception, and the existing handling, where only SyncSettingsException is caught, still applies.

There is a narrow race when the answer lands right at the limit. If I compared the winner of Task.WhenAny with the request, I could throw away an answer that is already there by the time the continuation runs. Checking request.IsCompleted avoids that. The opposite case is a request that fails after it has been given up. Nobody awaits it any more, so its exception would go unobserved and could surface in a global handler. A small continuation that reads the exception keeps it quiet, which fits an attempt the page has already abandoned.

A page that sets a limit will probably want to say something or move the focus once it gives up. I add OnAutoLoginTimedOut as an empty virtual method, in the style of LockScreen and UnlockScreen. Reusing OnLoginFailed would be wrong, because it takes a BaseException, and a quiet background attempt should not show the invalid login alert. The hook is called after the finally block, so the screen is already unlocked when it runs. That is why the flag is declared outside the try.

Odd limits need no special code. Zero gives up at once unless the request is already complete. A negative duration makes Task.Delay throw an ArgumentOutOfRangeException, apart from the one-millisecond negative value that .NET reserves for infinite, which simply waits for the request. A thrown exception still passes through the finally block, so the screen unlocks even then. I state in the property's comment that the value should be positive.

Tests should use a page with a short limit and a controllable request. They should pin that a slow request leads to one unlock followed by one timeout notification, that a late success never reaches OnLoginSucceeded, and that a fast success logs in without the notification. They should also show that a page with no limit keeps waiting, and that a long stay in the user picker never triggers the timeout.

@@ -4,7 +4,9 @@
  * preferences. A successful auth response with more than one user goes to a user-picker page, and
  * the chosen response is passed to the user config service. LockScreen and UnlockScreen are empty
  * virtual hooks that bracket the auto-login, and the unlock runs in a finally block. OnLoginFailed
- * tracks the failure and then shows an alert.
+ * tracks the failure and then shows an alert. A subclass can limit how long the auto-login waits
+ * for the server; when that limit passes, the answer is ignored and OnAutoLoginTimedOut runs after
+ * the unlock.
  */
 namespace App.Platform.Forms.Pages.Auth
 {
@@ -32,6 +34,13 @@
 		/// </summary>
 		public static bool ShouldCheckInternetAvailability { get; set; } = true;
         public virtual bool ShouldTryAutoLogin => true;
+
+        /// <summary>
+        /// How long the auto-login waits for the server's answer before it gives up and unlocks the
+        /// screen. Should be positive; null, the default, waits until the request ends by itself.
+        /// Time spent on the user-picker page does not count.
+        /// </summary>
+        protected virtual TimeSpan? AutoLoginTimeLimit => null;
 
 		public virtual void BackdoorLoginAsUser(string email)
 		{
@@ -66,6 +75,8 @@
 
         protected virtual async Task TryAutoLoginAsync()
         {
+            var timedOut = false;
+
             try
             {
                 var preferences = Resolver.Resolve<IBasePreferences>();
@@ -79,17 +90,20 @@
                 //Lock screen
                 LockScreen();
 
-                var authResp = await new SessionsController().AuthAsync(new Brasalia.Core.Api.Models.Sessions.Auth.Request 
+                var authRequest = new SessionsController().AuthAsync(new Brasalia.Core.Api.Models.Sessions.Auth.Request 
                 { 
                     BrasaliaToken = rememberMe.BrasaliaToken 
                 });
 
+                // Only the request is timed; once it has been given up, its answer is never used.
+                timedOut = await OutlastsAutoLoginTimeLimitAsync(authRequest);
+
                 // A non-success status ends quietly with no alert; only SyncSettingsException is
                 // caught, and any other exception propagates after the screen is unlocked.
-                if(authResp.IsSuccessStatusCode)
+                if(!timedOut && (await authRequest).IsSuccessStatusCode)
                 {
                     // Select User
-                    var selectedResponse = await SelectOneUser(authResp);
+                    var selectedResponse = await SelectOneUser(await authRequest);
 
                     //Login
                     await Resolver.Resolve<IUserConfigService>().OnLoginSucceeded(selectedResponse);
@@ -105,6 +119,33 @@
                 //Unlock screen
 	            UnlockScreen();
             }
+
+            // Called after the unlock, so a subclass can already interact with the user here.
+            if (timedOut)
+                OnAutoLoginTimedOut();
+        }
+
+        /// <summary>
+        /// Returns true when the request is still running after AutoLoginTimeLimit, and always
+        /// false when there is no limit.
+        /// </summary>
+        private async Task<bool> OutlastsAutoLoginTimeLimitAsync(Task request)
+        {
+            var limit = AutoLoginTimeLimit;
+            if (limit == null)
+                return false;
+
+            await Task.WhenAny(request, Task.Delay(limit.Value));
+
+            // Looks at the request itself and not at which task ended first, so an answer that
+            // arrives right at the limit is still used.
+            if (request.IsCompleted)
+                return false;
+
+            // Nobody awaits the request from here on, so a late failure is observed and dropped.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return true;
         }
 
         protected async Task<Brasalia.Core.Api.Models.Sessions.Auth.Response> SelectOneUser(Brasalia.Core.Api.Models.Sessions.Auth.Response response)
@@ -127,6 +168,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Called when the auto-login was given up because AutoLoginTimeLimit passed. The screen is
+        /// already unlocked at this point.
+        /// </summary>
+        protected virtual void OnAutoLoginTimedOut()
+        {
+        }
+
         public virtual void LockScreen()
         {
         }
